The SetLabelSearchParameters command reads its arguments as "key=value" pairs, but it splits each argument on every '='. Any value that contains '=' makes the whole argument disappear without notice, so that setting keeps its old value while the user believes it changed. The same parsing also accepts "=value" and stores it under an empty key, which cannot name any parameter. Only the first '=' should separate a key from its value, and arguments with an empty key should be ignored. All other parsing should stay as it is: trimming, skipping arguments that have no '=', and keeping the last value when a key repeats.

CommandLabelSearchSetParameters.Execute builds a dictionary from the command's arguments. For each argument it calls arg.Split('=') and keeps the pair only when the result has exactly two parts. It then trims both parts and stores them, so a later occurrence of the same key overwrites an earlier one. After that it passes the dictionary to InitializeLabelSearchParametersFromDictionary, reruns the search with FindCurrentTextLabel(true), and saves the configuration.

The flaw is the test "exactly two parts". Split cuts at every '=' in the string. So "name=a=b" becomes three parts, fails the length check, and is thrown away entirely. The comment above the loop admits this ("values with '=' in them are dropped"), but nothing is reported back. For a command whose purpose is to change settings, silently dropping one setting is a real bug. The search is rerun and the configuration saved as if everything had been applied, and the skipped parameter keeps its previous value with no hint why.

The second weakness is smaller. An argument like "=true" splits into "" and "true". That passes the length check, so the dictionary gets an entry under the empty string. No parameter can be named by an empty key, so the entry carries no meaning. The dictionary consumer probably looks up only the names it knows, so the entry is most likely ignored. Even so, it is malformed input getting through, and it belongs in the same parsing fix.

I want the first '=' to be the separator. Everything before it, trimmed, is the key, and everything after it, trimmed, is the value, even if the value contains more '=' characters. Arguments with no '=' at all are still skipped, as they are today. Arguments whose trimmed key is empty are now skipped as well. A repeated key still keeps its last value, because the assignment into the dictionary by key stays the same.

An example of the present behaviour: given the arguments "language=en-us", "caseSensitive = 1" and "filter=a=b", the dictionary ends up with language mapped to "en-us" and caseSensitive mapped to "1". The filter argument is lost. With the new parsing, the first two entries are identical and filter maps to "a=b". Given "=true", the current code stores the empty key with "true", while the new code stores nothing for it. Given "useRegexp=", both versions store useRegexp with an empty value. Split produces exactly two parts there, and the new parsing takes the text after the first '=' as the value, which is empty. Values that are deliberately empty therefore reach the service exactly as before.

The obvious alternative is to stay with Split and pass a count of two. That would fix the first problem in one line. But the empty-key check would still have to be written next to it, inline in Execute. I would rather move the parsing into its own small method with a clear contract. Execute then reads as three steps: parse, apply, search and save. The parsing rules sit in one documented place, and a test can call them directly without building a service provider or a label search service.

I put that method on the abstract base class CommandLabelSearch as a protected static helper. "Key=value" arguments are a natural format for any command in this family, and the base class already holds what those commands share. The method is static because it depends only on the command text and Commands.GetArguments, which this file already calls, and not on any instance state. I use IndexOf and Substring instead of Split with a count. Finding the single separator position is all the logic needs, and it is plain to read. No new import is needed: Dictionary already comes from System.Collections.Generic, which the file already uses.

The comment in Execute needs to change, because it describes the old rule that values with '=' are dropped. The new comment points to the helper, and the helper's remarks state the rules in full: first '=' only, no '=' or empty key means the argument is skipped, and the last value wins for a repeated key. The comment about the order of applying, rerunning and saving stays unchanged, because that order does not change. The true argument to FindCurrentTextLabel and the call to SaveData also stay exactly as they are.

Callers construct these commands with a service provider and register them by name. None of that changes: the class names, the Name values, the constructors and the Execute signatures all stay the same. The front end keeps sending SetLabelSearchParameters with the same argument format. The only difference it can observe is that arguments which used to vanish are now applied. Nothing stored on disk changes shape. Whatever SaveData writes is produced by the configuration storage, and the new parsing only lets through values that used to be lost.

One edge case deserves a thought. Could a value that contains '=' now surprise the service? Before, such a value never reached it. Now it does, as a string, which is exactly what the dictionary type already allows. If a known key gets a value the service does not accept, the service's own parsing probably handles it the same way it handles any other unexpected string. That still has to be checked in InitializeLabelSearchParametersFromDictionary, but it is no different from a malformed value without '=', which already gets through today. Whitespace behaves as before: the key and the value are each trimmed, so " caseSensitive = 1 " gives "caseSensitive" and "1".

A test should cover these cases. Plain pairs parse as before, with surrounding whitespace trimmed. A value containing one or more '=' keeps everything after the first '='. An argument without '=' is skipped. An argument whose key is empty, or only whitespace, is skipped. "key=" gives an empty value. When a key repeats, the later value wins. A command with no arguments gives an empty dictionary. That last case depends on Commands.GetArguments returning an empty sequence instead of null, which is probably so, since the current loop already depends on it.

After this, Execute no longer holds any parsing logic. It hands the parsed dictionary to the service, reruns the search for the current label with true as before, and saves the configuration. The behaviour the task asks for is confined to how the arguments are turned into key and value pairs.

@@ -40,6 +40,38 @@
             // Throws when no ILabelSearchService is registered, so a missing service shows up when
             // the command is built, not when it runs.
             _labelSearchManager = serviceProvider.GetRequiredService<ILabelSearchService>();
+        }
+
+        /// <summary>
+        /// Parses the arguments of a command given in "key=value" form into a dictionary.
+        /// </summary>
+        /// <param name="command">The command whose arguments are parsed.</param>
+        /// <returns>The parsed keys and values, both trimmed.</returns>
+        /// <remarks>
+        /// Only the first '=' separates the key from the value, so a value may itself contain '='.
+        /// Arguments without '=' or with an empty key are skipped. A repeated key keeps its last value.
+        /// </remarks>
+        protected static Dictionary<string, string> ParseKeyValueArguments(string command)
+        {
+            var parameterDictionary = new Dictionary<string, string>();
+            foreach (var arg in Commands.GetArguments(command))
+            {
+                int separatorIndex = arg.IndexOf('=');
+                if (separatorIndex < 0)
+                {
+                    continue;
+                }
+
+                string key = arg.Substring(0, separatorIndex).Trim();
+                if (key.Length == 0)
+                {
+                    continue;
+                }
+
+                parameterDictionary[key] = arg.Substring(separatorIndex + 1).Trim();
+            }
+
+            return parameterDictionary;
         }
     }
 
@@ -130,17 +162,9 @@
         /// <param name="command">The command.</param>
         public override void Execute(string command)
         {
-            var parameterDictionary = new Dictionary<string, string>();
-            // Takes arguments in "key=value" form; anything without exactly one '=' is skipped, so
-            // values with '=' in them are dropped. A repeated key keeps its last value.
-            foreach (var arg in Commands.GetArguments(command))
-            {
-                var parameterValueArray = arg.Split('=');
-                if (parameterValueArray.Length == 2)
-                {
-                    parameterDictionary[parameterValueArray[0].Trim()] = parameterValueArray[1].Trim();
-                }
-            }
+            // Takes arguments in "key=value" form; only the first '=' splits key and value, so values
+            // may contain '='. See ParseKeyValueArguments for the full rules.
+            var parameterDictionary = ParseKeyValueArguments(command);
 
             // The order matters: parameters are applied first, then the search reruns with them,
             // then the settings are saved.
